The index node model spells out the "no position assigned yet" default as a bare -1 on every index property, eleven times over. The meaning of that number lives only in comments, so a reader of RowIndex or CharacterStart has to know or hunt for it, and a new index property can easily be given the wrong default. We want the default stated and explained once inside the model, with every index property visibly relying on it. Defaults, property names and accessors must stay exactly as they are for existing callers.

Every index property on DocumentIndexNode starts at -1, and each one says so with its own literal. GlobalOrder, the three paragraph indexes beside it, HeadingSequence, TableIndex, RowIndex, CellIndex, CellParagraphIndex, RunIndex and CharacterStart make eleven copies of the same number. The rule behind them is written in prose twice, once in the file header and once in the summary on GlobalOrder, and nothing in the code ties the properties to that rule.

That is awkward because not every integer here follows the rule. HeadingLevel, NestedTableLevel and CharacterLength have no initializer and so default to 0, which the header points out. Someone looking at CharacterStart at -1 next to CharacterLength at 0 has to work out that the first is a marker for a missing position and the second is a real length of nothing. The literal does not tell them, and the summary directly above CharacterStart talks about the range inside the paragraph, not about the missing case.

I want one named value, UnassignedPosition, declared at the top of the class, and all eleven initializers reading from it. The name carries the meaning to the place where it is needed, and the next index property has an obvious default to use. The explanation sits on the constant, including the warning that levels and lengths are not positions and start at 0, which is the mistake most worth preventing.

I considered making the three zero-based properties uniform with the rest, but that would change what callers get. The index builder falls back to 0 when it has no paragraph to read HeadingLevel from, so 0 already works as "no heading level" in the program. I also considered a nullable int for the positions, which would express absence more directly, but it changes the property types, and callers copy these values straight into their own index members. Both go well beyond tidying up a repeated literal.

The constant is private. Making it internal or public would invite other code to compare against it, and that may be useful one day, but it is a wider decision about the model's surface and nothing here needs it. A private const also keeps the set of accessible members as it is, and a const is substituted at compile time, so the initializers mean exactly what they mean now and no per-instance state appears.

Concretely, a node created with an empty initializer gives GlobalOrder -1, RowIndex -1 and CharacterStart -1 under the present lines, with HeadingLevel and CharacterLength at 0. Under the new lines it gives the same five values, because UnassignedPosition is -1 and the zero-based properties are left alone. A node created with BodyParagraphIndex set to 4 gives 4 for that property and -1 for ParagraphIndex and VisibleBodyParagraphIndex, both before and after. An explicit assignment in an object initializer still wins over the default.

The comments need to move along with the code. The header sentence about index positions should name the constant and keep the number, since the number is what a caller observes. The summary on GlobalOrder should do the same: I keep -1 in its text because the constant is private and someone reading the property's documentation from elsewhere still needs the actual value. The remark that it applies to the other index properties stays. The summary on CharacterStart remains accurate and needs nothing.

A test should pin the defaults with literal numbers, since the constant is out of a test's reach and a literal is the better check anyway. It would construct an empty node, assert -1 on all eleven index properties, and assert 0 on HeadingLevel, NestedTableLevel and CharacterLength. That guards against the one new risk this brings: altering the single value now shifts every position default at once. Other code probably compares these properties with -1 or tests for values below zero, so the value should be treated as fixed, and the test makes that explicit.

@@ -2,10 +2,10 @@
  * Describes one indexed element of a Word document: its identifiers and source part, its place in
  * the structure (paragraph, heading, table, row, cell and run positions), its text in original,
  * normalized and visible forms, region and content flags, and the live OpenXML element. Index
- * positions default to -1 until a position is assigned, while HeadingLevel, NestedTableLevel and
- * CharacterLength default to 0. Most properties are init-only; the anchor, prefix and suffix
- * texts, the anchor hash and TextRanges have internal setters so code in the same assembly can
- * fill them after the node is created.
+ * positions default to UnassignedPosition (-1) until a position is assigned, while HeadingLevel,
+ * NestedTableLevel and CharacterLength default to 0. Most properties are init-only; the anchor,
+ * prefix and suffix texts, the anchor hash and TextRanges have internal setters so code in the
+ * same assembly can fill them after the node is created.
  */
 using DocumentFormat.OpenXml;
 
@@ -13,6 +13,12 @@
 
 public sealed class DocumentIndexNode
 {
+    /// <summary>
+    /// Default of every index property: no position has been assigned. Levels and lengths are not
+    /// positions and start at 0 instead.
+    /// </summary>
+    private const int UnassignedPosition = -1;
+
     public string NodeId { get; init; } = string.Empty;
 
     public string SourcePart { get; init; } = string.Empty;
@@ -30,23 +36,24 @@
     public string TextId { get; init; } = string.Empty;
 
     /// <summary>
-    /// -1 here and on the other index properties means no position has been assigned for that axis.
+    /// <see cref="UnassignedPosition"/> (-1) here and on the other index properties means no
+    /// position has been assigned for that axis.
     /// </summary>
-    public int GlobalOrder { get; init; } = -1;
+    public int GlobalOrder { get; init; } = UnassignedPosition;
 
-    public int ParagraphIndex { get; init; } = -1;
+    public int ParagraphIndex { get; init; } = UnassignedPosition;
 
-    public int BodyParagraphIndex { get; init; } = -1;
+    public int BodyParagraphIndex { get; init; } = UnassignedPosition;
 
-    public int VisibleBodyParagraphIndex { get; init; } = -1;
+    public int VisibleBodyParagraphIndex { get; init; } = UnassignedPosition;
 
     public int HeadingLevel { get; init; }
 
-    public int HeadingSequence { get; init; } = -1;
+    public int HeadingSequence { get; init; } = UnassignedPosition;
 
     public string HeadingText { get; init; } = string.Empty;
 
-    public int TableIndex { get; init; } = -1;
+    public int TableIndex { get; init; } = UnassignedPosition;
 
     public int NestedTableLevel { get; init; }
 
@@ -56,19 +63,19 @@
 
     public string TablePath { get; init; } = string.Empty;
 
-    public int RowIndex { get; init; } = -1;
+    public int RowIndex { get; init; } = UnassignedPosition;
 
-    public int CellIndex { get; init; } = -1;
+    public int CellIndex { get; init; } = UnassignedPosition;
 
-    public int CellParagraphIndex { get; init; } = -1;
+    public int CellParagraphIndex { get; init; } = UnassignedPosition;
 
-    public int RunIndex { get; init; } = -1;
+    public int RunIndex { get; init; } = UnassignedPosition;
 
     /// <summary>
     /// Together with CharacterLength this gives the node's range inside its paragraph, which the
     /// snapshot builder uses to build run locators.
     /// </summary>
-    public int CharacterStart { get; init; } = -1;
+    public int CharacterStart { get; init; } = UnassignedPosition;
 
     public int CharacterLength { get; init; }
 
